A boost button's tint jumps between full white and quarter-alpha white in a single frame when its boost becomes available or unavailable, which looks abrupt and is easy to miss. Let designers set, in the inspector, how long that transition takes. Scenes that leave the setting alone must look exactly as they do today, and the transition should keep running while game time is paused.

SetButtonState takes a cached button and a flag and writes Image.color outright: opaque white when the boost can activate, white with alpha 0.25 when it cannot. Nothing in it looks at the colour the image already has, so any change of the flag shows in full on the next write. The header comment says Update does this every frame. That makes the method the natural place for a gradual change, because it already runs often enough to advance one step at a time.

I want a serialized duration beside the other inspector fields, defaulting to zero, with zero meaning the present immediate switch. Existing scenes hold no value for the new field, so they take that default. I considered a coroutine per button, but it would need to detect the moment availability flips and cancel a running fade when it flips back. Moving the current alpha towards the target on each call needs no such bookkeeping, since the image itself holds the progress. The Button's own colour transition doesn't help either, as this tint is written directly to the Image.

With a duration of 0.5 seconds, take a button at alpha 1 whose boost stops being available, and a frame of 0.1 seconds. Today the alpha becomes 0.25 at once. With the fade, the step is 0.75 times 0.1 divided by 0.5, which is 0.15, so the alpha becomes 0.85 and settles at 0.25 after about five such frames. If the boost becomes available again while the alpha is at 0.4, today's code jumps to 1, while the fade goes to 0.55 and carries on upwards. With the duration left at zero, both cases give exactly the values they give now.

Mathf.MoveTowards never passes its target, so one very long frame simply finishes the fade. I take the step from unscaled time, because the scaled delta is zero when the time scale is zero and a button would then hang half faded. RGB is still forced to white on every call, so only alpha is gradual. One consequence is that, with a fade set, a button starts from whatever alpha its image has in the scene, so a boost that is unavailable from the start fades out visibly at first. I find that acceptable for an opt-in setting. The 0.25 is now needed both for the target and for the step, so it deserves a name.

The comments on the method and at the top of the file describe a plain overwrite and should mention the fade. SoftBoostActivation drives the running-boost look through the Toggle methods, whose signatures are unaffected. A test should pin down that a zero duration yields alpha 1 or 0.25 after one call, that a positive duration lands between them and then settles exactly on the target, and that reversing midway continues from the current alpha.

@@ -2,7 +2,8 @@
  * Keeps the boost buttons' look in step with the boosts under the SoftBoostActivation object.
  * Awake caches each assigned button's Image and Button and hides its Activated child. For air
  * strike and wolfpack it also makes the Cancel child image transparent. Each frame, Update tints a
- * button full white when its boost can activate and quarter-alpha white when it cannot.
+ * button full white when its boost can activate and quarter-alpha white when it cannot, either at
+ * once or over the fade time set in the inspector.
  * SoftBoostActivation calls the Toggle methods to show a running boost. For air strike and
  * wolfpack the button's normal colour is swapped for the Cancel overlay.
  * DeactivateActiveSoftBoosts ends those two boosts after the store panel opens.
@@ -38,6 +39,14 @@
 		[SerializeField] Text wolfPackBoostText;
         [SerializeField] Text piercingBulletBoostText;
 
+        /// <summary>
+        /// Seconds a button takes to fade between its available and unavailable tint. Zero switches
+        /// the tint at once.
+        /// </summary>
+        [SerializeField] [Range(0.0f, 2.0f)] float tintFadeDuration = 0.0f;
+
+        const float UnavailableAlpha = 0.25f;
+
         public GameObject AddMarkersButtonObject
         {
             get { return addMarkersButtonObject; }
@@ -186,23 +195,27 @@
         }
 
         /// <summary>
-        /// Overwrites the whole tint with white: alpha 1 when the boost can activate, 0.25
-        /// otherwise. The struct arrives as a copy but holds component references, so the real
-        /// Image changes.
+        /// Overwrites the tint with white and takes alpha to 1 when the boost can activate, to
+        /// UnavailableAlpha otherwise. With a fade duration set, each call moves alpha one step from
+        /// its current value; unscaled time keeps the fade running while the game is paused. The
+        /// struct arrives as a copy but holds component references, so the real Image changes.
         /// </summary>
         private void SetButtonState(BoostButtonDesc buttonDesc, bool Enabled)
         {
-            if (Enabled)
-            {
-                Color newColor = Color.white;
-                buttonDesc.Image.color = newColor;
-            }
-            else
-            {
-                Color newColor = Color.white;
-                newColor.a = 0.25f;
-                buttonDesc.Image.color = newColor;
-            }
+            float targetAlpha = Enabled ? 1.0f : UnavailableAlpha;
+            Color newColor = Color.white;
+
+            if (tintFadeDuration > 0.0f)
+            {
+                float step = (1.0f - UnavailableAlpha) * Time.unscaledDeltaTime / tintFadeDuration;
+                newColor.a = Mathf.MoveTowards(buttonDesc.Image.color.a, targetAlpha, step);
+            }
+            else
+            {
+                newColor.a = targetAlpha;
+            }
+
+            buttonDesc.Image.color = newColor;
         }
 
         /// <summary>
